When the opponent's message is malformed or of an unexpected kind, matchmaking drops it without a trace. A short profile, a non-numeric XP, coins or level field, or an unknown message type all look the same in the log: nothing happens, and the player later lands in a bot game. Each dropped message should leave a log line saying who sent it and why it was rejected.

The real-time message handler splits the text on commas and acts on only two shapes. One is an "Opp" profile with at least 8 fields whose four numeric fields all parse. The other is an "OppXP" message with at least 2 fields whose level parses. Every other case falls through quietly. An "Opp" message with too few fields fails the length test. A non-numeric number hits a bare return. An "OppXP" without a level, or with a non-numeric one, skips its block. Any other first field matches neither test. In every one of these cases OppImage never starts, so isbotENable is never cleared. The countdown keeps running, and the player ends up against a bot. There is no logged hint, because the normal timeout path logs nothing and does not say that a message arrived and was rejected.

I want one log line per rejection. Each line names the sender and the specific reason. I am not changing what is accepted. The guards, the order of the checks and the early return all stay as they are, and the logs sit beside them. I prefer this over relaxing the parsing or adding defaults, because the wire format is shared with the peer and has to stay exactly as it is. An explicit Debug.Log in each drop path also fits the file, which already traces its flow with plain Debug.Log calls and string concatenation.

The length and unknown-kind cases go in a small if/else chain placed before the existing "Opp" branch. It logs when the first field is "Opp" with fewer than 8 fields, or "OppXP" with fewer than 2. It also logs when the first field is neither kind. Indexing splitReceive[0] is safe because Split always returns at least one element. The number parse failure gets its log just before the existing return. By then the length check has passed, so printing fields 4 to 7 is safe and shows exactly which value broke. The "OppXP" branch gains an else that logs the unparsable level. I leave the profile's name, picture link and player ID out of these lines, and log only the sender, the kind, counts and the numeric fields. I also update the comment about short messages, which says they are dropped without error. The drop now leaves a log line, though it still raises no error.

Take "Opp,Sam,link,ID" from participant p2. Today it produces no output and the countdown continues. With the change it logs "Dropped Opp message from p2: 4 fields, expected 8", and the countdown still continues. Take "OppXP,ten" from p2. Today it changes nothing silently. Now it logs that level 'ten' is not a number, and OppXPLevel still keeps its previous value.

A test should confirm that each malformed input produces exactly one log line and still leaves every opponent field unchanged. A well-formed profile should produce no new log lines, and the isbotENable and timer behaviour should be identical to today.

@@ -471,7 +471,19 @@
 		string receiveString = Encoding.UTF8.GetString(data);
 		string[] splitReceive = receiveString.Split (',');
 		// The length is checked before indexing, so a message with fewer than 8 fields is dropped
-		// without error.
+		// without error; the drop is logged with its sender and field count.
+		if (splitReceive[0] == "Opp" && splitReceive.Length < 8)
+		{
+			Debug.Log("Dropped Opp message from " + senderParticipantId + ": " + splitReceive.Length + " fields, expected 8");
+		}
+		else if (splitReceive[0] == "OppXP" && splitReceive.Length < 2)
+		{
+			Debug.Log("Dropped OppXP message from " + senderParticipantId + ": no level field");
+		}
+		else if (splitReceive[0] != "Opp" && splitReceive[0] != "OppXP")
+		{
+			Debug.Log("Ignored message of unknown kind '" + splitReceive[0] + "' from " + senderParticipantId + " (" + splitReceive.Length + " fields)");
+		}
 		if (splitReceive[0] == "Opp" && splitReceive.Length >= 8)
 		{
 			int oppXPLevel, oppXPPoints, oppCoins, oppReqXP;
@@ -482,6 +494,7 @@
 			    || !int.TryParse (splitReceive [6], out oppCoins)
 			    || !int.TryParse (splitReceive [7], out oppReqXP))
 			{
+				Debug.Log("Dropped Opp message from " + senderParticipantId + ": non-numeric XP level, XP points, coins or required XP (" + splitReceive[4] + "," + splitReceive[5] + "," + splitReceive[6] + "," + splitReceive[7] + ")");
 				return;
 			}
 			GameConstants.oppName = splitReceive[1];
@@ -502,6 +515,10 @@
 			{
 				GameConstants.OppXPLevel = oppXPLevel;
 				Debug.Log ("Oppp XP  " + GameConstants.OppXPLevel);
+			}
+			else
+			{
+				Debug.Log ("Dropped OppXP message from " + senderParticipantId + ": level '" + splitReceive [1] + "' is not a number");
 			}
 		}
 
